When getType or getValues reads a reply from the call's input stream and the object is of the wrong type, callers get a raw .NET cast exception. They should get the usual remote unmarshalling failure, with the mismatch still described, so that handling for remote errors covers it.

Both methods take the reply from the stream with readObject and cast it in the same statement, to visad.MathType in getType and to double[][] in getValues. A C# cast that does not fit throws System.InvalidCastException. The handlers that follow the read are for IOException and ClassNotFoundException, neither of which matches, and the comment in getValues even records that a payload of another shape escapes as a cast exception. A reply that cannot be turned into the expected result is an unmarshalling failure, and a caller that catches RemoteException should not need a second handler for a .NET type.

I catch InvalidCastException right beside the read and throw UnmarshalException with the "error unmarshalling return" text. A handler around the whole method would be shorter, but it would also relabel cast failures raised while the call is being sent, which are not about the reply. The UnmarshalException constructor expects a Java exception as its cause, so I cannot hand it the .NET one directly. I wrap the message in a ClassCastException, which keeps the description of the two types.

Take a getValues reply that holds a float[][]. At present the cast throws InvalidCastException and that type leaves the read block. With the new handler the caller gets an UnmarshalException whose detail is a ClassCastException carrying the same message. A reply holding a proper double[][] is assigned to value as before, and a null reply still casts cleanly to null. In getType, a String reply goes wrong and is then reported in the same way.

The comment in getValues has to change, since its last claim stops being true. A test should feed each method a stream reply of the wrong type and pin the exception type and the kind of its detail, plus one well-formed reply. Results that arrive without going through this stream are outside this change; whether they need the same treatment still has to be checked.

@@ -30,6 +30,12 @@
                 {
                     ObjectInput @in = call.getInputStream();
                     value = (visad.MathType)@in.readObject();
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A failed C# cast is a .NET exception, while UnmarshalException takes a Java
+                    // cause, so the message is carried over in a ClassCastException.
+                    throw new UnmarshalException("error unmarshalling return", new ClassCastException(ex.Message));
                 }
                 catch (IOException ex)
                 {
@@ -86,8 +92,13 @@
                 {
                     ObjectInput @in = call.getInputStream();
                     // The reply is read as a single object and cast, so a payload of another shape
-                    // fails here with a cast exception rather than an UnmarshalException.
+                    // fails on this cast and is reported as an UnmarshalException below.
                     value = (double[][])@in.readObject();
+                }
+                catch (InvalidCastException ex)
+                {
+                    // As in getType, the message is carried over in a Java cause.
+                    throw new UnmarshalException("error unmarshalling return", new ClassCastException(ex.Message));
                 }
                 catch (IOException ex)
                 {
